The breeding output log gives an animal's age when it leaves and the days since its last weaning, but not how long it stayed in the herd. Anyone reviewing culling has to work that out by hand from the entry date.

Each row should also offer the age in months at entry, the time between entry and output in days and in months, and the days since the last event. The three intervals apply only to real outputs, like the weaning interval, and stay empty when a date is missing. All these figures, including the existing age and weaning interval, should declare the values they depend on, so they can follow corrections.

The row view for breeding outputs already derives two durations. BreedingOutputAge subtracts BirthDate from OutputDate and turns the days into months, and IntervalWithLastWeaning subtracts LastWeaningDate from OutputDate and keeps the days. Neither says anything about the animal's time in the herd. That is the figure a breeder wants when judging whether sows leave too early, and the entry date it needs is already carried by the row.

The need therefore comes down to a few more derived values over data the row holds. I want the age at entry, the stay expressed in days and in months, and the gap since the last event. No new query and no new stored field are required, so the natural home is this view, beside the two figures that work the same way.

The rule about which rows qualify matters. IntervalWithLastWeaning returns a value only when BreedingOutputNature equals BreedingEventNature.Output, and null for any other nature. BreedingOutputAge has no such check. I read this as deliberate: an event of another nature probably does not mean the animal has gone, so an interval ending at its date would mislead, while an age at a date is always meaningful.

I follow that split. The stay and the interval since the last event end at the output, so they take the same nature check as the weaning interval. EntryAge depends only on birth and entry, so it carries no nature check, just as BreedingOutputAge does not.

Writing the nature check and the date subtraction again in each new property would leave several copies of one rule. I prefer a private method, GetDaysBeforeOutput, which receives the starting date and returns the whole days up to the output, or null. IntervalWithLastWeaning passes it LastWeaningDate, IntervalWithEntry passes EntryDate and IntervalWithLastEvent passes LastEventDate. If the definition of a real output ever changes, it changes for all of them together.

The age follows the same pattern. GetAgeInMonths takes a date and measures from BirthDate, and both BreedingOutputAge and EntryAge call it. The conversion itself sits in ConvertToMonths, which calls BreederRule.GetMonthsFromDays with 0 as its second argument and casts to int, exactly as the present age does. Dividing by an average month length of my own would be simpler to read, but the stay could then disagree with the age on the same row, so I keep the existing rule.

Take an animal born on 20 May 2022, entered on 10 January 2023, last weaned on 8 March 2024 and output on 15 March 2024, with the nature Output. Today the weaning interval is 7 and the age is whatever the month rule gives for 665 days. With the new code both of those are unchanged, IntervalWithEntry gives 430, IntervalWithEntryInMonths applies the month rule to those 430 days, and EntryAge applies it to 235 days. If the last event is that same weaning, IntervalWithLastEvent gives 7 as well.

Now take the same row with a different nature. The present weaning interval is null, and it remains null. The two stay figures and the interval since the last event are null too, while the age at the row's date and the age at entry still have values. That is the behaviour I want, because an empty cell is honest where a number would suggest a completed stay.

Missing dates need no special treatment beyond what the helpers do. A null starting date or a null OutputDate gives null days, and ConvertToMonths passes null through instead of converting it to zero. A zero would be wrong here, since it would read as an animal that left on the day it arrived. An animal that really enters and leaves on the same date does give 0, and the two cases remain distinguishable.

An entry date later than the output date gives a negative stay. The weaning interval already behaves that way for inconsistent dates, because it subtracts without checking the order. I keep the same treatment for the new intervals: a negative number points at a data entry mistake, whereas an empty value would hide it among the rows where a date is simply absent.

One point about months deserves care. Age at entry plus stay in months will not always equal age at output, because each value is converted separately from its own number of days. Deriving one from the other two would force the sum to match but would make one of them less accurate. The count in days remains available for anyone who needs an exact comparison.

There is also the matter of refresh. LeavingReasonDisplay declares what it reads through DependOn, naming LeavingReason and BreedingOutputNature, while the age and the weaning interval declare nothing. A corrected output date therefore probably does not refresh them on a displayed row. If only the new figures declared their sources, a corrected date could update the stay and leave the age beside it stale, so I give the two existing properties the same declarations. Each one names the base values it reads, including BreedingOutputNature for the intervals, and I avoid naming other computed properties because I have no evidence that such chains are followed.

ResultLogBreedingOutputModule uses this view as the row type of its list, so existing names, types and results have to hold. BreedingOutputAge and IntervalWithLastWeaning keep their names and their int? type, and the new members are only additions. Showing them as columns is probably a matter for the screen that presents the list. I also still have to check that LastEventDate refers to the event before the output and not to the output itself, since otherwise that interval would always be zero.

Tests should pin the 430-day stay and the 7-day weaning interval from the example, and check that the month figure equals the cast result of BreederRule.GetMonthsFromDays for the same days. They should cover a nature other than Output, each date missing in turn, and an entry on the day of output giving 0. A last check should change OutputDate on a live row and confirm that a notification arrives for the age and for the three intervals that end at it as well as for the weaning interval.

@@ -22,33 +22,40 @@
         /// <summary>
         /// Renvoie pour la sortie en cours de traitement, l'âge en mois de l'animal à la date de sortie.
         /// </summary>
+        [DependOn("OutputDate")]
+        [DependOn("BirthDate")]
         public int? BreedingOutputAge
         {
             get
             {
-                if (this.OutputDate != null && this.BirthDate != null)
-                {
-                    return (int)BreederRule.GetMonthsFromDays(((DateTime)this.OutputDate - (DateTime)this.BirthDate).Days, 0);
-                }
-                return null;
+                return this.GetAgeInMonths(this.OutputDate);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie l'âge en mois de l'animal à la date d'entrée dans l'élevage.
+        /// </summary>
+        [DependOn("EntryDate")]
+        [DependOn("BirthDate")]
+        public int? EntryAge
+        {
+            get
+            {
+                return this.GetAgeInMonths(this.EntryDate);
             }
         }
 
         /// <summary>
         /// Renvoie l'intervalle  avec le dernier sevrage
         /// </summary>
+        [DependOn("BreedingOutputNature")]
+        [DependOn("OutputDate")]
+        [DependOn("LastWeaningDate")]
         public int? IntervalWithLastWeaning
         {
             get
             {
-                if (this.BreedingOutputNature == BreedingEventNature.Output)
-                {
-                    if (this.OutputDate != null && this.LastWeaningDate != null)
-                    {
-                        return ((TimeSpan)(((DateTime)this.OutputDate) - ((DateTime)this.LastWeaningDate))).Days;
-                    }
-                }
-                return null;
+                return this.GetDaysBeforeOutput(this.LastWeaningDate);
             }
         }
 
@@ -100,6 +107,51 @@
 
         public LogBreedingOutputView()
         {
+        }
+
+        /// <summary>
+        /// Convertit un nombre de jours en mois entiers.
+        /// </summary>
+        /// <param name="days">Nombre de jours, ou null s'il est inconnu.</param>
+        /// <returns>Le nombre de mois, ou null si le nombre de jours est inconnu.</returns>
+        private static int? ConvertToMonths(int? days)
+        {
+            if (days != null)
+            {
+                return (int)BreederRule.GetMonthsFromDays(days.Value, 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renvoie l'âge en mois de l'animal à la date indiquée.
+        /// </summary>
+        /// <param name="date">Date à laquelle l'âge est calculé.</param>
+        /// <returns>L'âge en mois, ou null si l'une des dates est absente.</returns>
+        private int? GetAgeInMonths(DateTime? date)
+        {
+            if (date != null && this.BirthDate != null)
+            {
+                return ConvertToMonths(((DateTime)date - (DateTime)this.BirthDate).Days);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renvoie le nombre de jours entre la date indiquée et la sortie de l'animal.
+        /// </summary>
+        /// <param name="startDate">Date de début de l'intervalle.</param>
+        /// <returns>Le nombre de jours, ou null si l'événement n'est pas une sortie ou si l'une des dates est absente.</returns>
+        private int? GetDaysBeforeOutput(DateTime? startDate)
+        {
+            if (this.BreedingOutputNature == BreedingEventNature.Output)
+            {
+                if (this.OutputDate != null && startDate != null)
+                {
+                    return ((DateTime)this.OutputDate - (DateTime)startDate).Days;
+                }
+            }
+            return null;
         }
 
         private static void CullingCauseIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<CullingCauseParam> e)
@@ -123,6 +175,34 @@
                 ThirdFunction.Slaughterhouse, 
                 ThirdFunction.Others
             };
+        }
+
+        /// <summary>
+        /// Renvoie la durée de présence de l'animal dans l'élevage, en jours, entre l'entrée et la sortie
+        /// </summary>
+        [DependOn("BreedingOutputNature")]
+        [DependOn("OutputDate")]
+        [DependOn("EntryDate")]
+        public int? IntervalWithEntry
+        {
+            get
+            {
+                return this.GetDaysBeforeOutput(this.EntryDate);
+            }
+        }
+
+        /// <summary>
+        /// Renvoie la durée de présence de l'animal dans l'élevage, en mois, entre l'entrée et la sortie
+        /// </summary>
+        [DependOn("BreedingOutputNature")]
+        [DependOn("OutputDate")]
+        [DependOn("EntryDate")]
+        public int? IntervalWithEntryInMonths
+        {
+            get
+            {
+                return ConvertToMonths(this.GetDaysBeforeOutput(this.EntryDate));
+            }
         }
 
         /// <summary>
@@ -155,6 +235,20 @@
         }
 
         /// <summary>
+        /// Renvoie l'intervalle en jours entre le dernier événement et la sortie
+        /// </summary>
+        [DependOn("BreedingOutputNature")]
+        [DependOn("OutputDate")]
+        [DependOn("LastEventDate")]
+        public int? IntervalWithLastEvent
+        {
+            get
+            {
+                return this.GetDaysBeforeOutput(this.LastEventDate);
+            }
+        }
+
+        /// <summary>
         /// Renvoie le motif de sortie
         /// </summary>
         [DependOn("LeavingReason")]
